Leaving the level is written out three times in ButtonHandler: Restart, Home and Next each create the loading prefab, pass it a scene name and parent it under the canvas. The gameplay scene name is typed as a literal twice. Only one copy carries the comment about keeping the canvas layout. The two vehicle methods also repeat the same pair of camera-script switches. A change to the loading step or to a scene name has to be made in several places. Please consolidate this so each step exists once, with no change to what any button does.

Three public handlers, RestartButtonClicked, HomeButtonClicked and NextButtonClicked, open with the same three statements. Each one calls Instantiate on LoadingPrefab, then calls levelName on the Loading component with a scene name, then calls SetParent on the new object with CanvasObj.transform and false. The only thing that differs is the string. Restart and Next both pass "SmallCity (Touch)", and Home passes "Main_Menu". Home then goes on to call EveryLoadingScreen and ShowBanner on AdsPlugin.Instance. The comment explaining why SetParent gets false sits only in RestartButtonClicked, so a reader of Home or Next never sees it.

This repetition is a real maintenance risk. Suppose the loading flow changes, for example a different parent or an extra setup call on the Loading component. Someone has to remember to change all three copies. The gameplay scene name is also duplicated. If the scene is renamed and only one literal is updated, Restart and Next would quietly diverge, and the mistake would show up only at runtime when the scene fails to load.

I plan to move the three shared statements into one private method that takes the scene name. The SetParent comment moves with it, so it now covers every path instead of one. The three public handlers each call that method. Home keeps its two ad calls after the call, in the same order as today. I also plan to put the two scene names into private constants next to the serialized fields, so "SmallCity (Touch)" is written only once.

I am keeping the scene names as constants and not turning them into serialized fields. A serialized field would change what the inspector shows. It would also change how the scene builder sets up this component. That code creates ButtonHandler with AddComponent and assigns only the panels, LoadingPrefab, CanvasObj and Maincamera. A new public string would start out empty there unless it had a default, and that adds risk without being asked for. A private const changes no serialized state, and every field the builder assigns keeps its name and type.

The Home handler checks AdsPlugin.Instance twice in a row, once before EveryLoadingScreen and once before ShowBanner. It is tempting to merge those into one check. I am leaving them as they are. With Unity's overloaded null check, the second test could in principle give a different answer if the first call tore the plugin down. Merging them would make ShowBanner depend on a state that was read before EveryLoadingScreen ran. That is probably harmless, but it is a behaviour question, not duplication, so it stays out of this refactor.

The vehicle methods show the same pattern on a smaller scale. GetInVehicle sets PlayerCamera.enabled to false and SmoothFollow.enabled to false. GetOutVehicle sets PlayerCamera.enabled to false and SmoothFollow.enabled to true. PlayerCamera is turned off on both paths, and the doc comment on GetOutVehicle already says so. The only real input is the SmoothFollow flag. A private method taking that one bool shows this directly. GetInVehicle passes false and GetOutVehicle passes true.

I considered a helper that takes two bools, one per camera script, since that looks more general. But nothing in the class ever enables PlayerCamera. A second parameter would suggest a choice the code never makes, and it would make the existing comments harder to check. A single parameter for SmoothFollow, with PlayerCamera fixed at false inside the helper, matches what both methods do today. I will give the helper its own doc comment saying PlayerCamera is kept off. The existing summaries on GetInVehicle and GetOutVehicle stay true without change: both scripts are off in a vehicle, and only SmoothFollow comes back on when leaving it.

The order of side effects must not change. Today the loading panel is fully instantiated, named and parented before the ad calls in Home. With the helper, the whole helper runs first and the ad calls follow, so the order is the same. In the camera helper, PlayerCamera is disabled before SmoothFollow is set, the same order as both current methods. The Loading component still receives exactly the same strings.

Two examples show what stays the same. First, pressing Restart. Today it instantiates LoadingPrefab, calls levelName("SmallCity (Touch)") and parents the panel under CanvasObj with false. Afterwards, RestartButtonClicked calls the helper with the gameplay constant, whose value is "SmallCity (Touch)", and the helper makes the same three calls with that value. Second, calling GetOutVehicle. Today it leaves PlayerCamera.enabled false and SmoothFollow.enabled true. Afterwards it calls the camera helper with true, which sets PlayerCamera.enabled to false and SmoothFollow.enabled to true.

The public surface does not change. PlayButtonClicked, PauseButtonClicked, ResumeButtonClicked, the three leaving handlers and the two vehicle methods keep their names and parameterless signatures. That matters because UI buttons and other scripts probably bind to them by name through serialized OnClick events. The new helpers are private and take arguments, so they will not appear in the button event picker or be mistaken for handlers. Start, Update and the pause logic are untouched.

Edge cases are the same as before. If LoadingPrefab lacks a Loading component, GetComponent returns null and the call fails in the same place, now inside the helper. If Maincamera is missing either script, the camera helper fails on the same GetComponent line it would today. I am adding no guards, because that would change behaviour and is outside this task.

A test would check that Restart and Next both produce a Loading instance whose level name is "SmallCity (Touch)", and that Home produces one with "Main_Menu". In each case the instance should be a child of CanvasObj with its prefab-local transform kept. A second check would call GetInVehicle and then GetOutVehicle on a camera that has both scripts. PlayerCamera should be disabled after each call, and SmoothFollow should go from disabled to enabled.

@@ -22,6 +22,10 @@
 	public GameObject CanvasObj;
 	
 	public GameObject Maincamera;
+	
+	// Scene names handed to the Loading component when leaving the level.
+	const string GameplayScene = "SmallCity (Touch)";
+	const string MainMenuScene = "Main_Menu";
 	
 	// Use this for initialization
 	void Start () {
@@ -69,18 +73,12 @@
 	
 	public void RestartButtonClicked()
 	{
-		GameObject loadingPanel = Instantiate (LoadingPrefab);
-		loadingPanel.GetComponent<Loading>().levelName("SmallCity (Touch)");
-		// Passing false keeps the prefab's local layout under the canvas instead of preserving its
-		// world position.
-		loadingPanel.transform.SetParent(CanvasObj.transform,false);
+		LoadLevel(GameplayScene);
 	}
 	
 	public void HomeButtonClicked()
 	{
-		GameObject loadingPanel = Instantiate (LoadingPrefab);
-		loadingPanel.GetComponent<Loading>().levelName("Main_Menu");
-		loadingPanel.transform.SetParent(CanvasObj.transform,false);
+		LoadLevel(MainMenuScene);
 		
 		if (AdsPlugin.Instance) {
 			AdsPlugin.Instance.EveryLoadingScreen (); 
@@ -93,8 +91,18 @@
 	
 	public void NextButtonClicked()
 	{
+		LoadLevel(GameplayScene);
+	}
+	
+	/// <summary>
+	/// Shows the loading panel under the canvas and hands it the scene to open.
+	/// </summary>
+	void LoadLevel(string sceneName)
+	{
 		GameObject loadingPanel = Instantiate (LoadingPrefab);
-		loadingPanel.GetComponent<Loading>().levelName("SmallCity (Touch)");
+		loadingPanel.GetComponent<Loading>().levelName(sceneName);
+		// Passing false keeps the prefab's local layout under the canvas instead of preserving its
+		// world position.
 		loadingPanel.transform.SetParent(CanvasObj.transform,false);
 	}
 	
@@ -103,17 +111,21 @@
 	/// Both camera scripts are off while in a vehicle.
 	/// </summary>
 	public void GetInVehicle(){
-		Maincamera.GetComponent<PlayerCamera> ().enabled = false;
-		Maincamera.GetComponent<SmoothFollow> ().enabled = false;
-		
+		SetCameraFollow(false);
 	}
 	
 	/// <summary>
 	/// Only SmoothFollow comes back on; PlayerCamera stays disabled on both paths.
 	/// </summary>
 	public void GetOutVehicle(){
+		SetCameraFollow(true);
+	}
+	
+	/// <summary>
+	/// PlayerCamera is kept off on every path; only SmoothFollow is switched.
+	/// </summary>
+	void SetCameraFollow(bool smoothFollow){
 		Maincamera.GetComponent<PlayerCamera> ().enabled = false;
-		Maincamera.GetComponent<SmoothFollow> ().enabled = true;
-		
+		Maincamera.GetComponent<SmoothFollow> ().enabled = smoothFollow;
 	}
 }
